In the designer, tabs can only be taken off the image tab control one at a time, always from the end, so emptying a control with many tabs means repeating the command and leaves one undo step per tab. Offer a menu command that removes every tab as a single undoable action, available only while there are tabs. A tab action that fails partway or whose checkout is declined must be abandoned as a whole, not kept half done. The removal commands' availability should also follow changes to the tabs made while the control stays selected.

The designer offers two verbs today, "탭 추가" and "탭 제거". The second picks the page at TabPages.Count - 1, opens a designer transaction for that page alone, destroys it through the host and announces that TabPages has changed. Each run is its own transaction, so clearing a control with eight tabs takes eight runs and, since the host groups undo by transaction, leaves eight undo steps.

The need is a third verb that empties the control in one go. What makes the result one undo step is a single transaction around every DestroyComponent call. Looping over the existing handler would not do, because each pass would open and close a transaction of its own.

Adding and removing share a second weakness that bulk removal would make much worse. Both finally blocks call transaction.Commit() whenever a transaction exists, regardless of how the try block ended. If creating or destroying a component throws, the partial work is committed. With one page the damage is small; with several, a failure on the third page would leave two gone and recorded as a finished action.

Such a failure is realistic. A form derived from another form can hold pages that come from its base, and the designer host refuses to destroy inherited components by throwing. A control with two inherited pages and two local ones would lose the local ones first, since I go from the end, and then hit the exception. The only sensible outcome there is that nothing is lost and the exception still reaches the user.

So each handler gets a local flag, completed, which becomes true only after RaiseComponentChanged returns. The finally block hands the transaction and the flag to a small CloseTransaction method that commits when the flag is set and cancels otherwise. I prefer this to a catch block that cancels and rethrows, because the early return on a declined checkout also passes through finally and is then covered without a case of its own. A null transaction, which happens when CreateTransaction itself throws, is left alone as it is now.

This changes what happens after a declined checkout. The return is still silent, but the open transaction is now cancelled where it used to be committed. Nothing has been created or destroyed at that point, so the user should see no difference beyond the absence of an empty committed action. The comment in the add handler says that finally still commits, which becomes false, so it has to be reworded.

For the removal itself I keep one body and let both verbs use it. OnRemove becomes a call to RemovePages(false) and the new handler OnRemoveAll calls RemovePages(true). A separate copy for the bulk case would repeat the checkout handling and the transaction closing, and those are the parts most likely to drift apart. OnRemove keeps its name and signature, so a derived designer that calls it continues to work.

Inside RemovePages the pages to destroy are copied into an array before anything is touched. Destroying a page probably also takes it out of TabPages, so indexing the live collection during the loop would risk skipping pages or running past the end. A loop that waits for Count to reach zero would be worse still: it would never finish if some page stayed in the collection. With an array the number of passes is fixed in advance.

Take a control named tabCtrl1 with tabPage1, tabPage2 and tabPage3. Today "탭 제거" takes index 2, describes the transaction as "탭 삭제 : tabCtrl1.tabPage3" and destroys that page. Afterwards the same verb computes first as 2, fills an array of length 1 with tabPage3, and builds the same description from pages[0]. The bulk verb computes first as 0, fills an array of length 3, names the transaction "탭 모두 삭제 : tabCtrl1", and destroys tabPage3, tabPage2 and tabPage1 in that order before a single change notification.

Now let the destruction of tabPage1 throw in that bulk run. Under the commit-always ending, tabPage2 and tabPage3 would be gone for good as a committed action. With the flag, completed is still false when finally runs, the transaction is cancelled, and the host is expected to restore the two pages. The rollback itself belongs to the host; the designer's duty is only to report honestly that the action did not finish.

Availability comes next. The Verbs getter sets _removeVerb.Enabled each time it is read, and that is the only moment the state is refreshed. If the menu keeps the collection it has already fetched while the control stays selected, a removal command can remain enabled on an empty control, or remain disabled after an undo brings the tabs back. One command that empties everything makes both situations ordinary, so reading alone is no longer enough.

I therefore subscribe to IComponentChangeService.ComponentChanged in Initialize and unsubscribe in Dispose before the base class runs, while the component and its services can still be reached. The handler reacts only when the changed component is this designer's own, and sets both removal verbs from whether TabPages.Count is above zero. The getter calls the same method, so there is one rule for both verbs. Calling that method at the end of each handler would be shorter, but it would miss undo and edits made through the property grid, which probably announce themselves through this service.

I deliberately leave some things alone. "탭 제거" still takes the last page, since guessing at a selected page would alter a command people already know. The new verb asks for no confirmation, because one undo reverses it. On an empty control the Count > 0 condition makes both handlers do nothing, even if a stale menu manages to invoke them. With a single page the two verbs do the same work and differ only in the transaction's description.

Tests should use a design surface with a real host. They should pin down that bulk removal of three pages opens exactly one transaction and commits it with no pages left, that the single verb removes only the last page under its present description, and that an exception while destroying a page ends in a cancelled transaction and still propagates. A CheckoutException.Canceled raised from the changing notification should return quietly with the transaction cancelled. Finally, both removal verbs should go from enabled to disabled as the last page disappears, without Verbs being read again in between.

@@ -26,11 +26,15 @@
 		private DesignerVerb _addVerb = null;
 
 		///////////////////////////////////////////////////////////////////////////////
+		private DesignerVerb _removeAllVerb = null;
+
+		///////////////////////////////////////////////////////////////////////////////
 		public TMImageTabControlDesigner() : base()
 		{
-			// Both verbs are created once and reused by the Verbs collection.
+			// The verbs are created once and reused by the Verbs collection.
 			_addVerb = new DesignerVerb("탭 추가", new EventHandler(OnAdd));
 			_removeVerb = new DesignerVerb("탭 제거", new EventHandler(OnRemove));
+			_removeAllVerb = new DesignerVerb("탭 모두 제거", new EventHandler(OnRemoveAll));
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -43,6 +47,7 @@
 			if ( host != null )
 			{
 				DesignerTransaction transaction = null;
+				bool completed = false;
 
 				try
 				{
@@ -56,8 +61,8 @@
 					}
 					catch ( CheckoutException ex )
 					{
-						// A cancelled checkout aborts silently. The finally block still commits
-						// any transaction already opened.
+						// A cancelled checkout aborts silently. The finally block cancels any
+						// transaction already opened.
 						if ( ex == CheckoutException.Canceled )
 							return;
 						else
@@ -82,11 +87,11 @@
 					// Passing null old and new values only tells the designer that TabPages
 					// changed.
 					RaiseComponentChanged(property, null, null);
+					completed = true;
 				}
 				finally
 				{
-					if ( transaction != null )
-						transaction.Commit();
+					CloseTransaction(transaction, completed);
 				}
 			}
 		}
@@ -94,27 +99,52 @@
 		///////////////////////////////////////////////////////////////////////////////
 		protected void OnRemove(object sender, EventArgs e)
 		{
+			RemovePages(false);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected void OnRemoveAll(object sender, EventArgs e)
+		{
+			RemovePages(true);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void RemovePages(bool removeAll)
+		{
 			TMImageTabControl tabCtrl = (TMImageTabControl)this.Component;
 
 			if ( ( tabCtrl != null ) && ( tabCtrl.TabPages.Count > 0 ) )
 			{
 				MemberDescriptor property = TypeDescriptor.GetProperties(this.Component)["TabPages"];
-				// Remove always takes the last page.
-				TMImageTabPage page = tabCtrl.TabPages[tabCtrl.TabPages.Count - 1];
+				// A single remove always takes the last page. The pages are copied first, so
+				// the loop below does not depend on TabPages while pages are destroyed.
+				int first = removeAll ? 0 : tabCtrl.TabPages.Count - 1;
+				TMImageTabPage[] pages = new TMImageTabPage[tabCtrl.TabPages.Count - first];
+
+				for ( int i = 0; i < pages.Length; i++ )
+					pages[i] = tabCtrl.TabPages[first + i];
 
 				IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
 
 				if ( host != null )
 				{
+					bool completed = false;
 					DesignerTransaction transaction = null;
 
 					try
 					{
 						try
 						{
-							// The caption reads the page's Site, so the last page must be sited,
-							// as pages created by OnAdd are.
-							transaction = host.CreateTransaction(string.Format("탭 삭제 : {0}.{1}", this.Component.Site.Name, page.Site.Name));
+							string description;
+
+							// The single caption reads the page's Site, so the last page must be
+							// sited, as pages created by OnAdd are.
+							if ( removeAll )
+								description = string.Format("탭 모두 삭제 : {0}", this.Component.Site.Name);
+							else
+								description = string.Format("탭 삭제 : {0}.{1}", this.Component.Site.Name, pages[0].Site.Name);
+
+							transaction = host.CreateTransaction(description);
 							RaiseComponentChanging(property);
 						}
 						catch ( CheckoutException ex )
@@ -125,18 +155,75 @@
 								throw ex;
 						}
 
-						// The page is destroyed through the host so it also leaves the designer
-						// container.
-						host.DestroyComponent(page);
+						// The pages are destroyed through the host so they also leave the
+						// designer container.
+						for ( int i = pages.Length - 1; i >= 0; i-- )
+							host.DestroyComponent(pages[i]);
+
 						RaiseComponentChanged(property, null, null);
+						completed = true;
 					}
 					finally
 					{
-						if ( transaction != null )
-							transaction.Commit();
-					}
-				}
-			}
+						CloseTransaction(transaction, completed);
+					}
+				}
+			}
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void CloseTransaction(DesignerTransaction transaction, bool completed)
+		{
+			if ( transaction == null )
+				return;
+
+			// An action that did not reach its end is rolled back as a whole.
+			if ( completed )
+				transaction.Commit();
+			else
+				transaction.Cancel();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		public override void Initialize(IComponent component)
+		{
+			base.Initialize(component);
+
+			IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+			if ( service != null )
+				service.ComponentChanged += new ComponentChangedEventHandler(OnComponentChanged);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		protected override void Dispose(bool disposing)
+		{
+			if ( disposing )
+			{
+				IComponentChangeService service = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+
+				if ( service != null )
+					service.ComponentChanged -= new ComponentChangedEventHandler(OnComponentChanged);
+			}
+
+			base.Dispose(disposing);
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void OnComponentChanged(object sender, ComponentChangedEventArgs e)
+		{
+			// Undo and the property grid can change TabPages without using the verbs.
+			if ( e.Component == this.Component )
+				UpdateVerbStates();
+		}
+
+		///////////////////////////////////////////////////////////////////////////////
+		private void UpdateVerbStates()
+		{
+			bool hasPages = ((TMImageTabControl)this.Component).TabPages.Count > 0;
+
+			_removeVerb.Enabled = hasPages;
+			_removeAllVerb.Enabled = hasPages;
 		}
 
 		///////////////////////////////////////////////////////////////////////////////
@@ -149,11 +236,12 @@
 					_verbs = new DesignerVerbCollection();
 					_verbs.Add(_addVerb);
 					_verbs.Add(_removeVerb);
-				}
-
-				// This is recomputed on every read, so the remove verb is disabled whenever no
-				// pages exist.
-				_removeVerb.Enabled = ((TMImageTabControl)this.Component).TabPages.Count > 0;
+					_verbs.Add(_removeAllVerb);
+				}
+
+				// This is recomputed on every read, so both remove verbs are disabled whenever
+				// no pages exist.
+				UpdateVerbStates();
 				
 				return _verbs;
 			}
